An overdue account row shows only "Atrasado" and the "danger" colour. It gives no hint of how late it is or how much of the balance is overdue, so one day late looks the same as four months.

Rows should offer the days until due, the days late, a short Portuguese due-date phrase for open accounts, an ageing band (30, 60, 90 days and beyond) and the overdue balance, raw and formatted. Callers should be able to judge lateness as of a chosen day, with today as the default. Existing status texts and colours must stay the same by default.

The class already knows when an account is late, but it keeps that knowledge inside two getters. SituacaoNome and SituacaoCor each test whether Situacao is Aberto and then whether Vencimento.Date is before DateTime.Now.Date. One turns the answer into "Atrasado" and the other into "danger". Whatever consumes the row gets a word and a colour, and the distance between the two dates is thrown away.

That distance is what someone chasing payments needs. Take an open account due on 10 March 2024 and viewed on 25 April 2024. Today it reads "Atrasado" with "danger", and so does one due on 24 April. The first is 46 days late and the second is one day late, yet nothing on the row separates them. A screen that wants the number has to subtract dates itself and also repeat the rule that only Aberto counts.

Repeating the rule is the part I want to avoid. It already exists twice, and a day count, a phrase, a band and an overdue amount would take it to six copies. So I start with a single EstaAtrasado property and have the two existing getters ask it. Everything new that concerns lateness follows the same definition, so a row cannot say "Atrasado" while its day count says zero for the same reference day.

Underneath it sits DiasAteVencimento, the signed number of whole days from the reference day to the due date. I take the Date part of both sides before subtracting, because the present comparison does that too. Subtracting two midnights gives whole days, so Days being negative is exactly the condition Vencimento.Date < DateTime.Now.Date. The status text and colour therefore keep their present results when no reference day is chosen.

The reference day is the other gap. Both getters read the clock directly, so a list prepared for a month's closing day can only be judged as of the moment it is displayed. It also makes the overdue branch awkward to test without dates built relative to now. A nullable DataReferencia solves both: when it is null the clock is used as before, and when it has a value its date part is used. I prefer that to methods taking a date argument, because this class exposes its display values as properties and views probably bind to them.

I considered setting DataReferencia to today in a constructor instead of leaving it null. That would freeze the day at construction, so an instance kept past midnight would behave differently from today. Null meaning "ask the clock" keeps the current timing. ContaBusiness creates these objects with a parameterless constructor and an object initialiser, and both still compile and still get today's behaviour, since nobody has to set the new property.

The scope of "late" needs a deliberate decision. The present rule covers only Aberto; an Amortizado account past its due date gets "warning", not "danger". It is tempting to widen the new figures to partly paid accounts, but then the row would carry an overdue amount beside a status that does not say overdue. Whether those accounts should count is a business question, and answering it would alter existing texts and colours. I keep the existing rule, and with one test in one place it is easy to widen later.

For the phrase, VencimentoDescricao answers only for open accounts and is empty for every other status. "Vence em 3 dias" on an account that is no longer open would mislead. It distinguishes singular and plural, so one day late is "Atrasado há 1 dia" and 46 days late is "Atrasado há 46 dias". Due on the reference day is "Vence hoje", the day after is "Vence amanhã", and anything further ahead is "Vence em N dias". With a chosen reference day, "hoje" means that day, which I state in the comment because it could otherwise surprise someone.

FaixaAtraso uses the usual receivables steps: "1 a 30 dias", "31 a 60 dias", "61 a 90 dias" and "Mais de 90 dias", with an empty string when nothing is late. I return text, in line with the rest of the class, which turns stored values into display strings. The bounds are inclusive at the top, so 30 days belongs to the first band and 31 to the second. A caller that needs different steps can use DiasAtraso and group on its own.

The overdue amount builds on Saldo, which is already Valor + Acrescimo - Desconto - TotalPago. SaldoAtrasado returns that figure when the account is late and zero otherwise. Saldo can go negative when more was paid than owed, and a negative overdue amount would quietly reduce a total summed over several rows. So I return zero for that case as well. Saldo itself keeps its sign, since its comment gives the negative value a meaning.

Working the first example through: Valor 100, Acrescimo 10, Desconto 5, TotalPago 30, status Aberto, due 10 March 2024, DataReferencia 25 April 2024. Saldo is 75, as the present formula gives. The new lines give DiasAteVencimento -46, DiasAtraso 46, the phrase "Atrasado há 46 dias", the band "31 a 60 dias" and SaldoAtrasado 75. SituacaoNome stays "Atrasado" and SituacaoCor stays "danger".

The boundary example is an open account due on 25 April 2024 at 18:00 with a reference of 25 April at 09:00. The hours drop out on both sides, so the difference is zero and the account is not late. SituacaoNome falls through to the enum description and SituacaoCor reaches "info", just as the present lines do for an account due today. The new values are "Vence hoje", zero days late, an empty band and a zero overdue balance.

Two smaller effects deserve a check. Anything that serialises the whole view model will carry the extra public members, which is additive but should be confirmed against strict consumers. An open row whose Vencimento was never filled holds the minimum date; it already counts as late, and will now show an enormous day count. The count fits easily in an int, so nothing breaks, and I would rather let the bad data show than hide it behind a special case.

Tests should fix DataReferencia and walk the edges: 1, 30, 31, 60, 61, 90 and 91 days late for the band, and -1, 0, 1 and 2 days until due for the phrase. They should also pin that an Amortizado account past its date keeps "warning" with zero days late, that an overpaid late account gives a zero overdue balance, and that hours in either date change nothing. One case with DataReferencia left null and a due date of yesterday should confirm that "Atrasado" and "danger" still come from the clock.

@@ -1,7 +1,9 @@
 /*
  * Holds one account row for display: stored amounts, dates, instalment numbers and related names.
- * Read-only properties turn these into display text. Status text and colour both check Situacao
- * and Vencimento against today's date first. Saldo is worked out from the amounts and feeds
+ * Read-only properties turn these into display text. One overdue test, made from Situacao,
+ * Vencimento and a reference day (today unless DataReferencia is set), drives the status text,
+ * the colour, the days late, the ageing band and the overdue balance.
+ * Saldo is worked out from the amounts and feeds
  * SaldoFormatado. Short six-character codes come from the account GUID and from the optional
  * cash-session GUID.
  */
@@ -48,25 +50,62 @@
         public byte ConciliacaoBancaria { get; set; }
 
         /// <summary>
+        /// Day against which lateness is judged, e.g. the closing day of a report. When it is not
+        /// set, today is used. Any time part is ignored.
+        /// </summary>
+        public DateTime? DataReferencia { get; set; }
+
+        /// <summary>
         /// Instalment number over instalment count, e.g. Parcela 2 and Parcelas 5 give "2/5".
         /// </summary>
         public string ParcelaFormatado
         {
             get { return string.Format("{0}/{1}", Parcela, Parcelas); }
         }
-        /// <summary>
-        /// An open account whose due date is before today reads "Atrasado" in place of its enum
-        /// description. Only the date parts are compared, so an account due today is not late.
+
+        private bool EstaAberto
+        {
+            get { return Situacao == (byte)Enumerador.Financeiro.ContaSituacao.Aberto; }
+        }
+
+        /// <summary>
+        /// Whole days from the reference day to the due date, whatever the status. Zero means due
+        /// on that day and a negative number means the due date has passed.
+        /// </summary>
+        public int DiasAteVencimento
+        {
+            get
+            {
+                DateTime referencia = DataReferencia ?? DateTime.Now;
+                return (Vencimento.Date - referencia.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// The single overdue test: the account is open and its due date is before the reference
+        /// day. Only the date parts are compared, so an account due on that day is not late.
+        /// </summary>
+        public bool EstaAtrasado
+        {
+            get { return EstaAberto && DiasAteVencimento < 0; }
+        }
+
+        /// <summary>
+        /// Days late as a positive number, or zero when the account is not overdue.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get { return EstaAtrasado ? -DiasAteVencimento : 0; }
+        }
+
+        /// <summary>
+        /// An overdue account (see EstaAtrasado) reads "Atrasado" in place of its enum description.
         /// </summary>
         public string SituacaoNome
         {
             get
             {
-                if (Situacao == (byte)Enumerador.Financeiro.ContaSituacao.Aberto)
-                {
-                    if (Vencimento.Date < DateTime.Now.Date)
-                        return "Atrasado";
-                }
+                if (EstaAtrasado) return "Atrasado";
 
                 return Enumerador.GenericEnum<ContaSituacao>.GetDescription(Situacao);
             }
@@ -81,11 +120,7 @@
         {
             get
             {
-                if (Situacao == (byte)Enumerador.Financeiro.ContaSituacao.Aberto)
-                {
-                    if (Vencimento.Date < DateTime.Now.Date)
-                        return "danger";
-                }
+                if (EstaAtrasado) return "danger";
 
                 if (Situacao == (byte)Enumerador.Financeiro.ContaSituacao.Aberto) return "info";
                 if (Situacao == (byte)Enumerador.Financeiro.ContaSituacao.Amortizado) return "warning";
@@ -113,6 +148,45 @@
         public string VencimentoFormatado { get { return Vencimento.ToShortDateString(); } }
 
         /// <summary>
+        /// Due date in words for an open account, e.g. "Vence em 3 dias" or "Atrasado há 5 dias".
+        /// The words count from the reference day, so "hoje" is DataReferencia when it is set.
+        /// Empty for every other status.
+        /// </summary>
+        public string VencimentoDescricao
+        {
+            get
+            {
+                if (!EstaAberto) return "";
+
+                int dias = DiasAteVencimento;
+
+                if (dias < -1) return string.Format("Atrasado há {0} dias", -dias);
+                if (dias == -1) return "Atrasado há 1 dia";
+                if (dias == 0) return "Vence hoje";
+                if (dias == 1) return "Vence amanhã";
+                return string.Format("Vence em {0} dias", dias);
+            }
+        }
+
+        /// <summary>
+        /// Ageing band of an overdue account. The upper bound belongs to the band, so 30 days late
+        /// is still "1 a 30 dias". Empty when the account is not overdue.
+        /// </summary>
+        public string FaixaAtraso
+        {
+            get
+            {
+                int dias = DiasAtraso;
+
+                if (dias == 0) return "";
+                if (dias <= 30) return "1 a 30 dias";
+                if (dias <= 60) return "31 a 60 dias";
+                if (dias <= 90) return "61 a 90 dias";
+                return "Mais de 90 dias";
+            }
+        }
+
+        /// <summary>
         /// Empty text unless there is a last-payment date and TotalPago is non-zero, so a date
         /// alone with nothing paid shows blank.
         /// </summary>
@@ -138,6 +212,19 @@
         }
 
         /// <summary>
+        /// The part of Saldo that is overdue: all of it when the account is late, otherwise zero.
+        /// An overpaid account also gives zero, so it never lowers a sum over several accounts.
+        /// </summary>
+        public decimal SaldoAtrasado
+        {
+            get
+            {
+                if (!EstaAtrasado || Saldo < 0) return 0;
+                return Saldo;
+            }
+        }
+
+        /// <summary>
         /// "N" uses the current culture's number format with two decimals, e.g. 1234.5 shows as
         /// "1.234,50" under pt-BR.
         /// </summary>
@@ -151,6 +238,8 @@
 
         public string SaldoFormatado { get { return Saldo.ToString("N"); } }
 
+        public string SaldoAtrasadoFormatado { get { return SaldoAtrasado.ToString("N"); } }
+
         public string TotalPagoFormatado { get { return TotalPago.ToString("N"); } }
 
         /// <summary>
